A verifier row says which article belongs in a kit, with its barcode, quantity and unit, but it cannot record what has actually been checked. Whoever verifies a kit has to keep that count elsewhere or overwrite the expected quantity.

Let each row keep its own verified amount. A reading given by barcode or article key, ignoring case and surrounding spaces, should add to it; a code for another article should be refused and change nothing. A quantity of zero or less is an error. Each row should report whether it is short, exact or over. Existing values stay as they are; the new values become public properties.

The class exists to support checking a kit, yet its header comment describes a plain data holder with no logic in which every property just reads and writes a private field. For quantities that leaves exactly one number, Cantidad, backed by _cantidad. That number is what the kit calls for. Nothing holds what has been counted so far, so the row can state the expectation but never the progress or the outcome.

The service method ObtenerVerificadordeProductosKIT fills Cantidad from a parsed decimal and sets ArticuloClave, ArticuloClaveKit and the names from the same result row. So the expected quantity arrives from a query and should remain untouched while somebody checks the goods. If a caller uses Cantidad as a countdown instead, the expected figure is lost after the first reading and an excess can no longer be told apart from a wrong starting value. A second decimal beside the first is the straightforward answer.

I want the verified amount to be a normal readable and writable property, CantidadVerificada, rather than something only a method can change. These rows probably travel between a web page and the server, and a row rebuilt on the next request needs a way to get its progress back. It also gives callers a simple way to correct a miscount or start over by assigning zero. The cost is that anything serializing the public properties will carry additional values, which is why the task says so openly. The existing properties keep their names and accessors, so current assignments compile and store what they store today.

For the outcome I prefer a signed difference to a separate pending amount and excess amount. DiferenciaVerificacion is the verified amount minus Cantidad: negative means short, zero means exact, positive means over. VerificacionCompleta is true only at zero, so an overrun does not pass as a finished row. Both are computed on each read, so they cannot drift if Cantidad or CantidadVerificada is assigned later. Using decimal matters here, because the comparison with zero is exact: ten readings of 0.1 against an expected 1 end at a difference of zero, which binary floating point would not guarantee.

Take a row with ArticuloClave "A-100" and Cantidad 2.5. Today the only quantity it can give back is 2.5, whatever has been counted. With the new members it starts at a verified amount of 0, a difference of -2.5 and not complete. RegistrarLectura(" a-100 ", 1.5m) returns true and moves the difference to -1.0. A further reading of 1 brings it to zero and the row is complete. One more of 0.5 is still accepted, gives 0.5 and makes the row incomplete again, while Cantidad reads 2.5 throughout.

Matching needs both the barcode and the article key. From what I know of the service, the kit query sets ArticuloClave, but I do not see it setting CodigodeBarras, so the barcode is probably null on those rows and has to be treated as simply not matching. Relying on the barcode alone would make the feature useless there. I trim both sides because scanners and fixed-width columns tend to bring spaces, and compare ordinally without case so culture rules cannot alter a code. ArticuloClaveKit stays out of the comparison: it identifies the kit, and reading the kit's own code says nothing about whether this article is in it.

A mismatch is an ordinary event, since a caller will probably offer one reading to several rows until one takes it. Returning false with the row unchanged suits that loop better than an exception. A blank or null code also returns false, which prevents an empty reading from matching an empty stored barcode. A quantity of zero or less is different: it is a caller mistake that would silently undo work, so it raises ArgumentOutOfRangeException, and it does so before the code is looked at. That exception and StringComparison are the reason for importing System.

Two limits are worth accepting. A row whose Cantidad is 0 counts as complete before any reading, which is consistent with expecting nothing. And if a kit holds the same article in two rows, the first one accepts every reading, so the caller should look at the difference before choosing a row; a single row has no knowledge of its siblings. I also compare against Cantidad as loaded and do not multiply by a number of kits, because nothing in the row says how many are being checked. The header comment needs to change as well, since "no logic" would become false.

Tests should pin down the 2.5 sequence above, including the overrun. They should cover a match by barcode, a match by article key with a null barcode, and refusal of the kit key, of another article's code and of a blank code, each leaving CantidadVerificada unchanged. Zero and negative quantities should throw even when the code does not match. A last case should change Cantidad after a reading and check that the difference follows it.

@@ -2,10 +2,13 @@
 /*
  * Holds one row that pairs a kit article, described by the Kit-suffixed members, with another
  * article and that article's barcode, quantity and unit. The row also carries company, branch,
- * inventory account, category, line, print line and ConceptoES keys and names. It is a plain data
- * holder with no logic and no serialization attributes, so every property simply reads and writes
- * its own private field.
+ * inventory account, category, line, print line and ConceptoES keys and names. It also tracks how
+ * much of the article has been verified against Cantidad. It has no serialization attributes, and
+ * except for the two computed verification results every property simply reads and writes its own
+ * private field.
  */
+using System;
+
 namespace SuperADMINISTRADOR.Core
 {
     public class ProductoKITVerificador
@@ -44,6 +47,10 @@
         /// stored twice, in full and abbreviated, and nothing links the two.
         /// </summary>
         private decimal _cantidad;
+        /// <summary>
+        /// Amount counted so far, in the same unit as _cantidad, which keeps the expected amount.
+        /// </summary>
+        private decimal _cantidadVerificada;
         private string _unidadMedida;
         private string _unidadMedidaAbreviada;
         private int _conceptoESClave;
@@ -76,10 +83,51 @@
         public string ArticuloNombre { get { return _articuloNombre; } set { _articuloNombre = value; } }
         public string CodigodeBarras { get { return _codigodeBarras; } set { _codigodeBarras = value; } }
         public decimal Cantidad { get { return _cantidad; } set { _cantidad = value; } }
+        public decimal CantidadVerificada { get { return _cantidadVerificada; } set { _cantidadVerificada = value; } }
+        /// <summary>
+        /// Verified amount minus expected amount: negative when short, zero when exact, positive
+        /// when over.
+        /// </summary>
+        public decimal DiferenciaVerificacion { get { return _cantidadVerificada - _cantidad; } }
+        /// <summary>
+        /// True only when the amounts are equal, so a row with an excess is not complete.
+        /// </summary>
+        public bool VerificacionCompleta { get { return DiferenciaVerificacion == 0; } }
         public string UnidadMedida { get { return _unidadMedida; } set { _unidadMedida = value; } }
         public string UnidadMedidaAbreviada { get { return _unidadMedidaAbreviada; } set { _unidadMedidaAbreviada = value; } }
         public int ConceptoESClave { get { return _conceptoESClave; } set { _conceptoESClave = value; } }
         public string ConceptoESNombre { get { return _conceptoESNombre; } set { _conceptoESNombre = value; } }
          #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Adds a reading to the verified amount when the code is the barcode or the key of the
+        /// unsuffixed article. Returns false and changes nothing for any other code, including the
+        /// key of the kit itself.
+        /// </summary>
+        public bool RegistrarLectura(string codigo, decimal cantidad)
+        {
+            if (cantidad <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cantidad");
+            }
+            string leido = (codigo ?? string.Empty).Trim();
+            if (leido.Length == 0)
+            {
+                return false;
+            }
+            if (!CoincideCodigo(leido, _codigodeBarras) && !CoincideCodigo(leido, _articuloClave))
+            {
+                return false;
+            }
+            _cantidadVerificada += cantidad;
+            return true;
+        }
+
+        private static bool CoincideCodigo(string leido, string esperado)
+        {
+            return esperado != null && string.Equals(leido, esperado.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
